Saving a readout settings file silently destroys part of it. Loading stops at the first line that starts with "-", and saving then writes back only the entries loaded before that line. The "-" line and everything below it, such as notes or parked setting names, are gone after a load followed by a save. That part must survive: once a list has been loaded, saving should put the "-" line and all lines after it back, in order, below the current entries. Those lines must stay inactive, and files without such a line must be saved as today.

The "-" line works as an end mark for the settings list. The loop in `Read` leaves as soon as `sLine.StartsWith("-")` is true, so neither that line nor anything below it reaches `m_pAllSelectedSequence` or the selected collection. For choosing what to read out, that is sensible: somebody can keep remarks or switched-off setting names at the bottom of the file and they have no effect.

The trouble starts on the way back. `Write` creates the file anew and loops only over `m_pAllSelectedSequence`. Whatever `Read` skipped is held nowhere in memory, so it cannot be written. The loss is quiet, because the write itself succeeds and `iRetVal` is 0.

This is an ordinary path through the program. The document presenter inserts keys into `AllSelectedSettingsSequence` and calls `ForceWrite`, so changing the selection in the user interface is enough to wipe the lower part of a file that was edited by hand.

Take a file with the lines `Voltage`, `Current`, an empty line, `- parked`, another empty line and `Frequency`, where all three names are possible settings. Under the present code `Read` puts `Voltage` and `Current` into the sequence and stops at `- parked`. A save then produces a file of two lines. `Frequency`, which the user had set aside for later, has disappeared along with its heading.

With the new behaviour the same load gives the same sequence, `Voltage` and `Current`, and the same selection. In addition `m_pTrailingLines` holds `- parked`, the empty string and `Frequency`. A save writes five lines: the two names, then those three. If a caller appends `Power` to the sequence first, it lands between `Current` and `- parked`, above the end mark, so the next load picks it up as an active entry.

The simplest-looking alternative is to keep reading past the mark and put everything into `m_pAllSelectedSequence`. I reject that because the sequence is public through `AllSelectedSettingsSequence`, and callers treat its contents as selected names and special-command tokens. Parked names would suddenly appear there, and something appended at the end by a caller would fall below the mark and never load again. A separate list keeps the meaning of the sequence exactly as it is.

Another option is for `Write` to reopen the existing file just before truncating it and copy the lower part across. It would notice changes made on disk since the load, but it ties the result to whatever happens to lie at the target path. Saving under a different name would lose the section, and a subclass that loads its file in its own way would get lines appended that it never asked for. Holding the lines from `Read` treats them the same way as the sequence, which is also a picture of the file at load time.

That matters for the subclasses. The IEC 103 readout file overrides `Read`, so unless it calls the base version, which I would still check, its trailing list stays empty and its saves come out as now. The Modbus one calls `base.Read()` and so gains the new behaviour without any change of its own. I make the new list protected, like the sequence beside it, so that a subclass with its own loader can fill it if it wants to.

In `Read` I split the parsing into two steps, since the two parts of the file follow different rules. The first step handles the list: blank lines are skipped, every other line goes into the sequence, and known names are selected once. It returns the end line, or null when the file runs out. The second step runs only when there is an end line, and stores it and everything that follows without looking at the content. Doing both inside one loop would need a flag checked on every line, and the blank-line rule would have to be switched off halfway through.

Blank lines deserve a word. Within the list they are dropped on load today, and I leave that alone, which is why the empty line before `- parked` in my example does not come back. Below the mark they are kept, because that part is free text and its spacing belongs to whoever wrote it. The end test also still runs on the untrimmed line, so an entry such as ` - parked` with a leading space continues to count as a sequence entry and is written back in its place.

The trailing list has to be emptied together with the other two at the start of a load. Otherwise loading twice would double the section, and loading a second file would carry over text from the first. The clearing sits ahead of the check for possible settings, so when there are none and the file is not read at all, nothing is carried either; the sequence is equally empty in that case. I keep that as it is, since the situation is described there as one where nothing is loaded. The list also needs creating in the constructor and releasing in `ClearComponents`.

If reading throws partway, the trailing lines may be missing or incomplete, just as the sequence may be. Nothing new is risked there, but it remains true that a caller should not save after a failed load. One small limit is the line ends: the lines go through `ReadLine` and `WriteLine`, so a file without a final line break gains one, and line ends take the platform's form. The list entries already behave this way, and I see no reason to treat the lower part more strictly.

What callers will notice is limited to the saved file, which now keeps its lower section after `Write` and `ForceWrite`. The sequence, the selection and the return values of a load follow the same rules as before. The comment in `ForceWrite` says the old content is replaced by the current sequence, which is no longer the full story, so it has to mention the trailing lines too.

Tests should use a small concrete subclass and a temporary directory. The main case is the five-line result above, together with a check that `Frequency` is neither in the sequence nor selected. Next comes load, append, save and load again, expecting the appended name to be active and the lower part unchanged. A double load followed by a save should show the section once only, and a file with a second `-` line further down should keep both. Finally, a file with no such line should be written as just its sequence, which pins down that ordinary files are unaffected.

@@ -43,6 +43,14 @@
 	/// - Tokens of Special Commands
 	/// </summary>
 	protected List<string> m_pAllSelectedSequence;
+
+	/// <summary>
+	/// Trailing lines of the file, which are not a part of the selected settings sequence:
+	/// - the line starting with "-", which ends the sequence;
+	/// - all the lines after it, as they are.
+	/// They are never interpreted, only kept to be written back. Empty if the file has no such line.
+	/// </summary>
+	protected List<string> m_pTrailingLines;
 	#endregion
 	#endregion
 
@@ -97,6 +105,7 @@
 			this.m_pPossibleSettingsCollection = new AReadoutSettingsCollection(/* No arguments */);
 			this.m_pSelectedSettingsCollection = new AReadoutSettingsCollection(/* No arguments */);
 			this.m_pAllSelectedSequence = new List<string>(/* No arguments */);
+			this.m_pTrailingLines = new List<string>(/* No arguments */);
 
 			// Defaults are 1000 ms per iteration and 50 ms between reads, both at or above the
 			// floors the setters enforce.
@@ -154,6 +163,13 @@
 
 			m_pAllSelectedSequence = null!;
 		}
+
+		if(this.m_pTrailingLines != null)
+		{
+			this.m_pTrailingLines.Clear();
+
+			m_pTrailingLines = null!;
+		}
 	}
 
 	/// <summary>
@@ -324,8 +340,7 @@
 		string			sFilePath = Path.Combine(this.FilePath,this.FileName);
 		FileStream?		pFileStream;
 		StreamReader?	pStreamReader;
-		string?			sLine;
-		string?			sTrimmedLine;
+		string?			sMarkerLine;
 		int				iRetVal;
 		bool			bCreateFile;
 
@@ -341,10 +356,11 @@
 		{
 			if(System.IO.File.Exists(sFilePath))
 			{
-				/// Clearing 'SelectedSettings' and 'AllSelectedSequence'
-				/// Not to erase them if read is called twice or more for any reason
+				/// Clearing 'SelectedSettings', 'AllSelectedSequence' and 'TrailingLines'
+				/// Not to double them if read is called twice or more for any reason
 				this.m_pSelectedSettingsCollection.Clear();
 				this.m_pAllSelectedSequence.Clear();
+				this.m_pTrailingLines.Clear();
 
 				// With no possible settings the file is not read at all and 0 is returned, leaving
 				// both selected lists empty.
@@ -385,35 +401,12 @@
 
 
 				/// Reading File !!! Does not Close it !!!
-				sLine         = null;
-				sTrimmedLine  = null;
-
-				for(;;)
+				sMarkerLine = this.LoadSelectedSequence(pStreamReader);
+
+				// Without an end line the whole file was the sequence and nothing is left to keep.
+				if(sMarkerLine != null)
 				{
-					sLine = pStreamReader.ReadLine();
-					if(sLine == null) break;
-
-					// A line starting with "-" ends the list, so anything after it in the file is
-					// never loaded. The check runs on the untrimmed line, so an indented "-" does
-					// not stop reading.
-					if(sLine.StartsWith("-")) break;
-
-					sTrimmedLine = sLine.Trim();
-					if(string.IsNullOrEmpty(sTrimmedLine)) continue;
-
-					// The untrimmed line is stored even when it names no possible setting, so
-					// special-command tokens keep their place and order and Write puts them back
-					// unchanged. A name repeated in the file is added here each time, but only
-					// once to the selected collection.
-					this.m_pAllSelectedSequence.Add(sLine);
-
-					// The lookup uses the untrimmed line, so a name with leading or trailing
-					// spaces is kept in the sequence but not selected.
-					bool bContains = this.m_pPossibleSettingsCollection.Contains(sLine);
-					if(!this.m_pSelectedSettingsCollection.Contains(sLine) && bContains)
-					{
-						this.m_pSelectedSettingsCollection.Add(this.m_pPossibleSettingsCollection[sLine]);
-					}
+					this.LoadTrailingLines(pStreamReader,sMarkerLine);
 				}
 
 				
@@ -463,6 +456,67 @@
 	}
 	
 	/// <summary>
+	/// Loads the selected settings sequence: all the lines up to the one starting with "-".
+	/// </summary>
+	/// <param name="pStreamReader">Opened reader at the beginning of the file. It is not closed here.</param>
+	/// <returns>Returns the line which ends the sequence; null if the end of the file is reached.</returns>
+	private string? LoadSelectedSequence(StreamReader /*IN,NN*/ pStreamReader)
+	{
+		string?			sLine;
+
+
+		for(;;)
+		{
+			sLine = pStreamReader.ReadLine();
+			if(sLine == null) return null;
+
+			// A line starting with "-" ends the list, so nothing after it is ever selected. The
+			// check runs on the untrimmed line, so an indented "-" does not end the list.
+			if(sLine.StartsWith("-")) return sLine;
+
+			if(string.IsNullOrEmpty(sLine.Trim())) continue;
+
+			// The untrimmed line is stored even when it names no possible setting, so
+			// special-command tokens keep their place and order and Write puts them back
+			// unchanged. A name repeated in the file is added here each time, but only
+			// once to the selected collection.
+			this.m_pAllSelectedSequence.Add(sLine);
+
+			// The lookup uses the untrimmed line, so a name with leading or trailing
+			// spaces is kept in the sequence but not selected.
+			bool bContains = this.m_pPossibleSettingsCollection.Contains(sLine);
+			if(!this.m_pSelectedSettingsCollection.Contains(sLine) && bContains)
+			{
+				this.m_pSelectedSettingsCollection.Add(this.m_pPossibleSettingsCollection[sLine]);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Loads the rest of the file after the selected settings sequence, to be written back later.
+	/// </summary>
+	/// <param name="pStreamReader">Opened reader right after the end line. It is not closed here.</param>
+	/// <param name="sMarkerLine">The line which ended the sequence. It is kept as the first one.</param>
+	private void LoadTrailingLines(StreamReader /*IN,NN*/ pStreamReader, string /*IN,NN*/ sMarkerLine)
+	{
+		string?			sLine;
+
+
+		this.m_pTrailingLines.Add(sMarkerLine);
+
+		for(;;)
+		{
+			sLine = pStreamReader.ReadLine();
+			if(sLine == null) break;
+
+			// Blank lines are kept here, unlike in the sequence, because this part is free text.
+			this.m_pTrailingLines.Add(sLine);
+		}
+	}
+
+
+	/// <summary>
 	/// Sets information to file.
 	/// </summary>
 	/// <returns>Returns 0 for success; otherwise -1.</returns>
@@ -496,6 +550,13 @@
 				pStreamWriter.WriteLine(pString);
 			}
 
+			// The trailing lines go last, so entries added to the sequence since the file was read
+			// stay above the line which ends it and are loaded next time.
+			foreach(string pString in this.m_pTrailingLines)
+			{
+				pStreamWriter.WriteLine(pString);
+			}
+
 			iRetVal       = 0;
 
 
@@ -546,7 +607,8 @@
 
 
 
-		// Write recreates the file, so its old content is replaced by the current sequence.
+		// Write recreates the file, so its old content is replaced by the current sequence,
+		// followed by the trailing lines kept since the file was read.
 		iRetVal = this.Write(/* (OUT) Write status */);
 
 
